The boss health bar does not show how much health is left. Both images are default white and the fill is never a filled image, so a lower fill amount changes nothing on screen. The bar should look like a health bar and visibly drain as the boss is hurt.

Right now `Boss` builds the bar inline. It creates a `HealthBar` image under the boss and lifts it to a local height of 1.2. It then creates a `HealthFill` image under that bar and sets `fillAmount` to 1. That is all it does to them. Nothing sets the image type, so `fill` stays a simple image, and Unity ignores `fillAmount` on a simple image. Nothing sets a colour either, so both images are white and the fill cannot be told apart from its frame. Nothing sets a size, so the bar keeps whatever rect `Build.Image` gives it, probably the default square rather than a strip across the boss. With the current lines, a fill amount of 0.5 still draws the whole white quad. The boss looks untouched until it dies.

I will move the bar into a small helper next to `Boss`, and `Boss` will keep using the `Image` it returns for `FillHealthBar`. The helper gives the frame a dark translucent colour and a strip shape 2.4 wide, the same width as the boss collider. The fill becomes a red Filled image with a horizontal method and a left origin, stretched over the frame by its anchors. The fill also gets a sprite from `Build.Sprite`, because Unity only draws the filled mesh when the image has a sprite. `Build.Image` probably sets none, and setting one again does no harm if it does. I considered adding a few lines inside `Boss` instead, but that method already mixes weapons and the bar, and the bar now needs more than a dozen lines. A named helper keeps `Boss` readable.

The names `HealthBar` and `HealthFill`, the 1.2 height and the starting `fillAmount` of 1 all stay the same. The bar also keeps being the first child built after the avatar, so the weapon children come after it as before. `WeaponNames` and the rest of `Build.Set` stay as they are.

With the new lines, a fill amount of 0.5 draws the left half of the red strip, and 0 draws nothing over the dark frame. A check should build `Boss01` and confirm that `FillHealthBar` has type Filled, a Horizontal method and a sprite.

@@ -112,10 +112,7 @@
     private static GameObject Boss(string name, string[] weapons)
     {
         Boss7 boss = Unit<Boss7>(name, new Vector2(2.4f, 1.6f));
-        GameObject bar = Build.Image("HealthBar", boss.transform).gameObject;
-        bar.transform.localPosition = new Vector3(0, 1.2f, 0);
-        Image fill = Build.Image("HealthFill", bar.transform);
-        fill.fillAmount = 1;
+        Image fill = HealthBar(boss.transform, new Vector3(0, 1.2f, 0));
         foreach (string weapon in weapons)
         {
             BulletPattern pattern = Pattern(weapon, boss.transform, weapon == "Spread3" ? 3 : weapon == "Circle8" ? 8 : 1,
@@ -124,6 +121,28 @@
         }
         Build.Set(boss, ("FillHealthBar", fill), ("WeaponNames", weapons));
         return boss.gameObject;
+    }
+
+    /// <summary>
+    /// A boss's health bar: a dark strip with a red fill that drains from the right as its fillAmount drops.
+    /// </summary>
+    private static Image HealthBar(Transform parent, Vector3 position)
+    {
+        Image bar = Build.Image("HealthBar", parent);
+        bar.color = new Color(0.15f, 0.15f, 0.15f, 0.8f);
+        bar.rectTransform.sizeDelta = new Vector2(2.4f, 0.2f);
+        bar.transform.localPosition = position;
+        Image fill = Build.Image("HealthFill", bar.transform);
+        fill.sprite = Build.Sprite("HealthFill");
+        fill.color = new Color(0.9f, 0.2f, 0.2f);
+        fill.type = Image.Type.Filled;
+        fill.fillMethod = Image.FillMethod.Horizontal;
+        fill.fillOrigin = (int)Image.OriginHorizontal.Left;
+        fill.fillAmount = 1;
+        fill.rectTransform.anchorMin = Vector2.zero;
+        fill.rectTransform.anchorMax = Vector2.one;
+        fill.rectTransform.offsetMin = fill.rectTransform.offsetMax = Vector2.zero;
+        return fill;
     }
 
     private static GameObject Bullet(string name, float radius, bool isParticle)
